The block manager owns the board, but it gives other code no way to ask about it. To find the block in a cell, list one column or row in order, or tell how many cells are filled or free, a caller has to find the BlockList object itself and walk its children. The save and delete routines already do this walk twice, each in its own way.

The manager should answer these board questions itself:
- The questions are about cells inside the MAX_COL by MAX_ROW grid.
- Blocks that sit outside the grid are not counted.
- Two blocks in one cell count as one filled cell.

The board in this class exists only as the children of a GameObject named BlockList. The class looks that object up by name in two places. _saveBlockList calls GameObject.Find("BlockList") and writes one list per child. _deleteAllBlocks does the same lookup and destroys every child. Apart from these two, the class has no notion of cells. It knows MAX_COL and MAX_ROW, and Start computes MAX_STAGE_BLOCK_COUNT from them. It tracks current_block_count, which init resets and turnEndMethods lowers by one. But nothing here can say which block is at column 3, row 4, or whether the board is full.

That is a gap in this class's own job. The header describes it as keeping the block board in step with saved data and with each turn. Any mover or generator logic that needs a column in row order, or the set of free cells, has to repeat the name lookup and the child walk. It then has to decide for itself how to treat a block whose position is 0 or lies past the grid.

current_block_count cannot stand in for a real count. It is only a running number that other code raises and this class lowers. It does not tell where the blocks are, and it can drift from what is really under BlockList.

I want the answers computed from the children themselves, every time. The board is at most MAX_COL × MAX_ROW. That is 25 cells with the default grid, so a walk over a few dozen transforms is cheap.

An alternative is to keep a grid array in this class and update it wherever a block moves. That would tie correctness to every place that changes col_pos or row_pos. Some of those places are here, in updateBlockInfo, and the rest are probably in the mover and generator. A missed update would leave the array wrong with no sign of it. Reading the live children cannot disagree with the board.

The base query returns every Block under BlockList, in child order. Children without a Block component are skipped, so a stray non-block child does not break a lookup.

I use the same walk for the two existing paths by giving the BlockList lookup its own private helper. _saveBlockList and _deleteAllBlocks both switch to it. They still iterate over the raw transforms exactly as now. The save order stays id, column, row, level, type, rarity, value, and the key stays the prefix plus column plus row. No stored format changes, and a child without a Block component still fails in save the way it does today. I deliberately do not route save through the filtered list. Silently skipping such a child there would change what gets written.

Deciding what "inside the board" means is the main edge case. updateBlockInfo treats a column or row of 0 as "keep the current value", which strongly suggests 0 is the unset position and real cells start at 1. The save key comment also uses column 3, row 4 as a normal example. So a cell is inside the board when its column is between 1 and MAX_COL and its row is between 1 and MAX_ROW, both ends inclusive.

That this base is right for the mover still has to be checked. The mover probably assigns positions from 1, but that should be confirmed before anything relies on isInsideBoard for bounds of a move.

The cell lookup returns null outside the grid without walking the children at all. Inside the grid it returns the first block in child order whose column and row both match. Two blocks can share a cell for a moment during a follow move, before updateBlockInfo has renamed and repositioned them. Returning the first rather than throwing keeps the query usable mid-turn. The summary comment says which one wins. hasBlockAt is a thin wrapper over that lookup.

The column and row lists keep only blocks inside the grid on the matching line. Each list is then sorted by the other coordinate, row for a column and column for a row. That gives the slide order a Dir-based mover would want. List.Sort with a comparison lambda is the standard library, and the file already imports System.Collections.Generic.

Sort is not stable. Two blocks sharing a cell could come back in either order relative to each other. That is acceptable because the cell lookup is the place that defines a winner.

Counting filled cells uses a bool array sized MAX_COL + 1 by MAX_ROW + 1, so the 1-based positions index it directly. A second block in a cell already marked is not counted again. Blocks outside the grid are ignored.

The empty count is MAX_COL * MAX_ROW minus the filled count. I compute the product instead of using MAX_STAGE_BLOCK_COUNT because that field is only filled in Start. A query made from another object's Awake, or before Start runs, would otherwise see 0 and report a negative free count. The full check is simply "no empty cells". Because duplicates and out-of-grid blocks are excluded from the filled count, the empty count can never go below zero.

Take a 5 by 5 board where BlockList holds, in child order, a block with id 7 at column 3, row 4, then a block with id 2 at column 3, row 1. Today there is no call that answers "what is in column 3". With the new queries:
- The column list for 3 comes back as id 2 then id 7, since row 1 sorts before row 4.
- The row list for 4 holds only id 7.
- The cell lookup at column 3, row 4 gives id 7; at column 3, row 2 it gives null.
- The filled count is 2 and the empty count is 23.

Now add a third block at column 3, row 4, and a fourth with column 0, row 4. The cell lookup at column 3, row 4 still returns id 7, which comes first in child order. The filled count stays 2 and the empty count stays 23. The lookup at column 0, row 4 returns null even though a block carries exactly that position.

Destroy only takes effect at the end of the frame. So in the same frame that _deleteAllBlocks runs, the queries still list the doomed children. init already waits one frame before returning for this reason, so anyone calling the queries after init sees an empty board. I extend the comment in init to say that the queries are affected too. I also extend the file header so its description of the class covers the new board queries.

A test should pin down the following:
- The boundaries: a cell lookup at (1, 1) and at (MAX_COL, MAX_ROW) finds blocks placed there, while (0, 1), (MAX_COL + 1, 1) and (1, MAX_ROW + 1) return null.
- Two blocks in one cell: the lookup returns the earlier child, and the filled count rises by one, not two.
- Ordering: a column list built from children in reverse row order comes back in ascending row order.
- Timing: the empty count is MAX_COL * MAX_ROW on a fresh board even before Start has set MAX_STAGE_BLOCK_COUNT.
- Save: output is unchanged for an ordinary board, with the same keys and the same seven values per block.

@@ -4,7 +4,8 @@
  * following blocks, drop the block count, generate a block, then check for moves. save writes the
  * counter, each block on the board and the wait list through SaveWrapper. Other methods rename
  * blocks, convert block types to and from strings and level types, and handle the yellow-level
- * notification.
+ * notification. Board queries find the block in a cell, list the blocks of one column or row in
+ * order, and count filled and empty cells from the blocks currently under BlockList.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,7 +56,8 @@
         yield return StartCoroutine(_deleteAllBlocks());
 
         // Destroy only takes effect at the end of the frame, so waiting one frame lets the removed
-        // blocks disappear before init's caller goes on.
+        // blocks disappear before init's caller goes on. Until then the board queries below still
+        // see them.
         yield return null;
     }
 
@@ -145,15 +147,103 @@
             default : return string.Empty;        
         }
     }
+
+    /*---- board queries ---*/
+
+    /// <summary>
+    /// Every Block under BlockList, in child order. Children without a Block are left out. Blocks
+    /// destroyed in this frame are still listed until the frame ends.
+    /// </summary>
+    public List<Block> getBlocksOnBoard () {
+        List<Block> blocks = new List<Block> ();
+        foreach (Transform child in _getBlockListTransform ()) {
+            Block blockClass = child.GetComponent<Block> ();
+            if (blockClass != null) blocks.Add (blockClass);
+        }
+        return blocks;
+    }
+
+    /// <summary>
+    /// Columns run from 1 to MAX_COL and rows from 1 to MAX_ROW; 0 is the unset position that
+    /// updateBlockInfo leaves alone.
+    /// </summary>
+    public bool isInsideBoard (int col, int row) {
+        return col >= 1 && col <= MAX_COL && row >= 1 && row <= MAX_ROW;
+    }
+
+    /// <summary>
+    /// The block in the cell, or null when the cell is empty or outside the board. If two blocks
+    /// share a cell, the first one in child order is returned.
+    /// </summary>
+    public Block getBlockAt (int col, int row) {
+        if (!isInsideBoard (col, row)) return null;
+        foreach (Block block in getBlocksOnBoard ()) {
+            if (block.info.col_pos == col && block.info.row_pos == row) return block;
+        }
+        return null;
+    }
+
+    public bool hasBlockAt (int col, int row) {
+        return getBlockAt (col, row) != null;
+    }
+
+    /// <summary>
+    /// The blocks inside the board in the given column, ordered by row from 1 upwards.
+    /// </summary>
+    public List<Block> getColumnBlocks (int col) {
+        List<Block> blocks = new List<Block> ();
+        foreach (Block block in getBlocksOnBoard ()) {
+            if (block.info.col_pos == col && isInsideBoard (block.info.col_pos, block.info.row_pos)) blocks.Add (block);
+        }
+        blocks.Sort ((a, b) => a.info.row_pos.CompareTo (b.info.row_pos));
+        return blocks;
+    }
+
+    /// <summary>
+    /// The blocks inside the board in the given row, ordered by column from 1 upwards.
+    /// </summary>
+    public List<Block> getRowBlocks (int row) {
+        List<Block> blocks = new List<Block> ();
+        foreach (Block block in getBlocksOnBoard ()) {
+            if (block.info.row_pos == row && isInsideBoard (block.info.col_pos, block.info.row_pos)) blocks.Add (block);
+        }
+        blocks.Sort ((a, b) => a.info.col_pos.CompareTo (b.info.col_pos));
+        return blocks;
+    }
+
+    /// <summary>
+    /// Number of cells inside the board that hold at least one block. Blocks outside the board
+    /// are ignored and a second block in the same cell is not counted again.
+    /// </summary>
+    public int countFilledCells () {
+        bool[,] filled = new bool[MAX_COL + 1, MAX_ROW + 1];
+        int count = 0;
+        foreach (Block block in getBlocksOnBoard ()) {
+            int col = block.info.col_pos, row = block.info.row_pos;
+            if (!isInsideBoard (col, row) || filled[col, row]) continue;
+            filled[col, row] = true;
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Uses MAX_COL * MAX_ROW rather than MAX_STAGE_BLOCK_COUNT, so it is right before Start runs.
+    /// </summary>
+    public int countEmptyCells () {
+        return MAX_COL * MAX_ROW - countFilledCells ();
+    }
+
+    public bool isBoardFull () {
+        return countEmptyCells () == 0;
+    }
     
     /*---- private ---*/
 
     private void _saveBlockList () {
-        GameObject blockList = GameObject.Find ("BlockList");
-
         // Writes one entry per child of BlockList, in the order id, column, row, level, type,
         // rarity, value, so a reader must use the same order.
-        foreach (Transform child in blockList.transform) {
+        foreach (Transform child in _getBlockListTransform ()) {
             Block.BlockInfo info = child.GetComponent<Block>().info;
             List<int> blockInfoList = new List<int> () {
                 info.id,
@@ -203,10 +293,16 @@
         return name;
     }
 
+    /// <summary>
+    /// The BlockList object holds every block on the board as a child.
+    /// </summary>
+    private Transform _getBlockListTransform () {
+        return GameObject.Find ("BlockList").transform;
+    }
+
     private IEnumerator _deleteAllBlocks () {
-        GameObject blockList = GameObject.Find ("BlockList");
         // Each child of BlockList is destroyed, so the board is empty after the next frame.
-        foreach (Transform child in blockList.transform) {
+        foreach (Transform child in _getBlockListTransform ()) {
             Destroy (child.gameObject);
         }
         yield break;
